The two GPS satellite scenarios in this multipath testcase are written out satellite by satellite. The direct level, the multipath level, the time shift and the Doppler shift are therefore repeated for every vehicle, and one mistyped copy would quietly skew the test. The scenario positions are bare 0s and 1s, and one comment numbers the scenarios differently from the others. State each signal value once, make it readable at a glance which satellites carry a multipath copy, and make scenario references unambiguous. The resulting settings must stay exactly as they are today.

The satellite setup is the heart of this testcase, and today it is the hardest part to check. Each scenario lists five GPS vehicles, and each vehicle gets its own local variable, a SetSatellitePower call at -130.0 and an IsSimulated assignment. Three of the five also get four multipath assignments. What a reviewer wants to know is short: which satellites take part, and which of them have a delayed copy. The answer is spread over dozens of nearly identical lines.

The values themselves never vary. The direct level -130.0 is written ten times across the two scenarios. The multipath level -136.2, the time shift 0.5 and the Doppler shift of -0.1 Hz are each written six times. Nothing ties these copies together, so if one were changed and the others were not, the code would still compile and the scenario would still be inserted. The only sign would be a satellite that behaves slightly differently from its neighbours.

The variable names add to the risk. In scenario 1 they run from spaceVehicleIdAlt to spaceVehicleIdAlt5, and in scenario 2 from spaceVehicleId to spaceVehicleId5. All of them are in scope in the same method by the time scenario 2 is built. Using the wrong one inside a copied block would set multipath on a satellite that already has it and leave the intended one without it, and the compiler has no reason to object.

The second awkward point is the numbering. The comment above the first InsertTestScenario call says that index 0 holds scenario 1, and the one above ActiveScenario says that index 1 selects scenario 2. Further down, the comment on ReferenceLocation says the position comes from scenario 0 even though scenario 1 is active. That comment means slots where the others mean scenario numbers, so a reader who takes it literally concludes the opposite of what the code does about the active scenario.

I want one private method that gives a satellite its signals. It takes the collection, the vehicle id and a withMultipath flag. It always sets the direct power and IsSimulated, and it sets the four multipath properties only when the flag is true. The values come from constants at the top of the class. Each scenario then becomes five calls that read like a table: vehicle number on the left, multipath or not on the right.

I considered two separate methods, one for direct satellites and one for satellites with a copy. The second would have to repeat or call the first, and the difference between two satellites would sit in a method name rather than in one argument. A named boolean at every call keeps the rows aligned and says the same thing. I also considered passing arrays of satellite numbers, but that would separate the direct and multipath vehicles into lists and hide the order in which they are set.

Arrays of plain numbers have another problem. Today the SpaceVehicleId constructor receives literals such as 1 and 17, and a literal converts implicitly to a narrower or unsigned parameter type where an int variable would not. I have not confirmed which type that parameter has, so I keep building the ids at the call site with literals and pass the finished SpaceVehicleId into the method. That compiles under the same conditions as the present lines.

The same thinking applies to the constants. A const double stands in for the literals handed to PowerLog, Frequency.FromHertz and MultipathTimeShift, and a const int stands in for the literal slot numbers. The conversions available to the literals remain available to the constants. I keep -136.2 as its own constant rather than deriving it from -130.0 minus 6.2, because subtraction in floating point is an unnecessary question to raise when the requirement is that the settings do not move.

Satellite 17 is a good example because it appears in both scenarios with different roles. In scenario 1 the present lines give it -130.0 and IsSimulated true, and touch no multipath property. The new call passes withMultipath: false, so the method sets the same power, sets IsSimulated and skips the rest. In scenario 2 the present lines also enable multipath with -136.2, 0.5 and -0.1 Hz. The new call passes true and assigns those same four values.

Satellite 28 in scenario 1 goes the same way: -130.0 direct, simulated, multipath enabled, -136.2, 0.5, -0.1 Hz, both before and after. The order of the assignments within a satellite stays as it is, power first, then IsSimulated, then the multipath properties. The satellites also stay in their present order, which is 1, 17, 19, 23, 28 in scenario 1 and 1, 7, 8, 17, 27 in scenario 2. Even if a setter had some side effect on the collection, the sequence it meets would be the same.

The method must not write MultipathEnabled = false for the direct-only satellites. It is tempting, since it would make the state explicit, but the present code leaves those properties as the writable scenario copy has them. Setting them would be a new assignment and could change a value the template supplies. Skipping the block when the flag is false keeps that inherited state. I also go through the indexer for each property as the present lines do, so I assume nothing new about what it returns.

For the slots, I name the two positions after the scenarios they hold, with values 0 and 1. Both InsertTestScenario calls, the ActiveScenario assignment and the GetTestScenario lookup use them. Scenario 2 is still the active one, and the reference location still comes from scenario 1, because the numbers passed are unchanged. The ReferenceLocation comment then has to say scenario 1 and scenario 2, so that it agrees with the other comments and with the names in the code.

The constants and the method stay private. No caller has to know about them, and the class keeps its constructor and its overrides as they are. I leave the testcase identity alone. I also do not fold the creation of the writable scenario copies into the method, because each scenario starts from its own template and that choice should remain visible where the scenario is built. The comment at the head of the file gains a sentence pointing to the method, since that is where a maintainer would look first.

A useful test runs the settings initialisation and inspects both inserted scenarios. It should check that exactly the five expected GPS vehicles are simulated in each, that all have -130.0 direct power, and that only 19, 23 and 28 in the first and 8, 17 and 27 in the second have the delayed copy with its three values. Satellite 17 deserves its own check in both. The test should also pin ActiveScenario to 1 and compare the reference location with the default position of the scenario in slot 0, since mixing up those two is the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * identity, ConfigureTestplanEditor limits which cells, bands and enum values the test plan may
  * offer, and InitializeSettings fills the shared Settings object with cells, network, one
  * sub-test, two satellite scenarios, measurement parameters and pass limits. The cell indices 0
- * and 1 used in the editor match the order of the CellSettings array.
+ * and 1 used in the editor match the order of the CellSettings array. SimulateSatellite gives
+ * each simulated satellite its signals, so the signal values are stated only once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 {
     public sealed class LbsSignalingTestcase_KN402_IXNOTIA_LTE_N27_1_8625 : LbsGnssSignalingTestcaseBase
     {
+        // Positions of the two satellite scenarios inside GnssSettings.
+        private const int Scenario1Index = 0;
+        private const int Scenario2Index = 1;
+
+        // The multipath copy is 6.2 dB below the direct signal.
+        private const double DirectSignalPower = -130.0;
+        private const double MultipathCopyPower = -136.2;
+        private const double MultipathCopyTimeShift = 0.5;
+        private const double MultipathCopyDopplerShiftHertz = -0.1;
+
         public LbsSignalingTestcase_KN402_IXNOTIA_LTE_N27_1_8625()
         {
             // The same Guid is both TestcaseId and the key passed to
@@ -180,44 +191,16 @@
             // Deactivating all satellites first means only the satellites set below take part.
             satellitesAlt.DeactivateAllSatellites();
 
-            // GPS satellites 1 and 17 get a direct signal at -130 only.
-            SpaceVehicleId spaceVehicleIdAlt = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satellitesAlt.SetSatellitePower(spaceVehicleIdAlt, new PowerLog(-130.0));
-            satellitesAlt[spaceVehicleIdAlt].IsSimulated = true;
-
-            SpaceVehicleId spaceVehicleIdAlt2 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satellitesAlt.SetSatellitePower(spaceVehicleIdAlt2, new PowerLog(-130.0));
-            satellitesAlt[spaceVehicleIdAlt2].IsSimulated = true;
-
-            SpaceVehicleId spaceVehicleIdAlt3 = new SpaceVehicleId(GnssStandard.Gps, 19);
-            satellitesAlt.SetSatellitePower(spaceVehicleIdAlt3, new PowerLog(-130.0));
-            satellitesAlt[spaceVehicleIdAlt3].IsSimulated = true;
-            // Satellites 19, 23 and 28 also send a multipath copy at -136.2, which is 6.2 dB below
-            // the direct -130 signal, shifted by 0.5 in time and -0.1 Hz in Doppler.
-            satellitesAlt[spaceVehicleIdAlt3].MultipathEnabled = true;
-            satellitesAlt[spaceVehicleIdAlt3].MultipathPower = new PowerLog(-136.2);
-            satellitesAlt[spaceVehicleIdAlt3].MultipathTimeShift = 0.5;
-            satellitesAlt[spaceVehicleIdAlt3].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            SpaceVehicleId spaceVehicleIdAlt4 = new SpaceVehicleId(GnssStandard.Gps, 23);
-            satellitesAlt.SetSatellitePower(spaceVehicleIdAlt4, new PowerLog(-130.0));
-            satellitesAlt[spaceVehicleIdAlt4].IsSimulated = true;
-            satellitesAlt[spaceVehicleIdAlt4].MultipathEnabled = true;
-            satellitesAlt[spaceVehicleIdAlt4].MultipathPower = new PowerLog(-136.2);
-            satellitesAlt[spaceVehicleIdAlt4].MultipathTimeShift = 0.5;
-            satellitesAlt[spaceVehicleIdAlt4].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            SpaceVehicleId spaceVehicleIdAlt5 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satellitesAlt.SetSatellitePower(spaceVehicleIdAlt5, new PowerLog(-130.0));
-            satellitesAlt[spaceVehicleIdAlt5].IsSimulated = true;
-            satellitesAlt[spaceVehicleIdAlt5].MultipathEnabled = true;
-            satellitesAlt[spaceVehicleIdAlt5].MultipathPower = new PowerLog(-136.2);
-            satellitesAlt[spaceVehicleIdAlt5].MultipathTimeShift = 0.5;
-            satellitesAlt[spaceVehicleIdAlt5].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            // Satellites 1 and 17 are direct only; 19, 23 and 28 also send a multipath copy.
+            SimulateSatellite(satellitesAlt, new SpaceVehicleId(GnssStandard.Gps, 1), withMultipath: false);
+            SimulateSatellite(satellitesAlt, new SpaceVehicleId(GnssStandard.Gps, 17), withMultipath: false);
+            SimulateSatellite(satellitesAlt, new SpaceVehicleId(GnssStandard.Gps, 19), withMultipath: true);
+            SimulateSatellite(satellitesAlt, new SpaceVehicleId(GnssStandard.Gps, 23), withMultipath: true);
+            SimulateSatellite(satellitesAlt, new SpaceVehicleId(GnssStandard.Gps, 28), withMultipath: true);
 
             // Index 0 holds scenario 1; the active-scenario and reference-position lookups below
             // depend on this position.
-            postamble.LbsSettings.GnssSettings.InsertTestScenario(index: 0, testScenario: testScenario);
+            postamble.LbsSettings.GnssSettings.InsertTestScenario(index: Scenario1Index, testScenario: testScenario);
 
             // Scenario 2 follows the same steps with a different satellite set.
             IGnssTestScenario testScenario2 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.CreateWriteableCopy();
@@ -226,41 +209,16 @@
 
             // Satellites 1 and 7 are direct only; 8, 17 and 27 carry the same -136.2 multipath
             // copy as in scenario 1.
-            SpaceVehicleId spaceVehicleId = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satelliteCollection.SetSatellitePower(spaceVehicleId, new PowerLog(-130.0));
-            satelliteCollection[spaceVehicleId].IsSimulated = true;
-
-            SpaceVehicleId spaceVehicleId2 = new SpaceVehicleId(GnssStandard.Gps, 7);
-            satelliteCollection.SetSatellitePower(spaceVehicleId2, new PowerLog(-130.0));
-            satelliteCollection[spaceVehicleId2].IsSimulated = true;
-
-            SpaceVehicleId spaceVehicleId3 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satelliteCollection.SetSatellitePower(spaceVehicleId3, new PowerLog(-130.0));
-            satelliteCollection[spaceVehicleId3].IsSimulated = true;
-            satelliteCollection[spaceVehicleId3].MultipathEnabled = true;
-            satelliteCollection[spaceVehicleId3].MultipathPower = new PowerLog(-136.2);
-            satelliteCollection[spaceVehicleId3].MultipathTimeShift = 0.5;
-            satelliteCollection[spaceVehicleId3].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            SpaceVehicleId spaceVehicleId4 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satelliteCollection.SetSatellitePower(spaceVehicleId4, new PowerLog(-130.0));
-            satelliteCollection[spaceVehicleId4].IsSimulated = true;
-            satelliteCollection[spaceVehicleId4].MultipathEnabled = true;
-            satelliteCollection[spaceVehicleId4].MultipathPower = new PowerLog(-136.2);
-            satelliteCollection[spaceVehicleId4].MultipathTimeShift = 0.5;
-            satelliteCollection[spaceVehicleId4].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            SpaceVehicleId spaceVehicleId5 = new SpaceVehicleId(GnssStandard.Gps, 27);
-            satelliteCollection.SetSatellitePower(spaceVehicleId5, new PowerLog(-130.0));
-            satelliteCollection[spaceVehicleId5].IsSimulated = true;
-            satelliteCollection[spaceVehicleId5].MultipathEnabled = true;
-            satelliteCollection[spaceVehicleId5].MultipathPower = new PowerLog(-136.2);
-            satelliteCollection[spaceVehicleId5].MultipathTimeShift = 0.5;
-            satelliteCollection[spaceVehicleId5].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-            postamble.LbsSettings.GnssSettings.InsertTestScenario(index: 1, testScenario: testScenario2);
+            SimulateSatellite(satelliteCollection, new SpaceVehicleId(GnssStandard.Gps, 1), withMultipath: false);
+            SimulateSatellite(satelliteCollection, new SpaceVehicleId(GnssStandard.Gps, 7), withMultipath: false);
+            SimulateSatellite(satelliteCollection, new SpaceVehicleId(GnssStandard.Gps, 8), withMultipath: true);
+            SimulateSatellite(satelliteCollection, new SpaceVehicleId(GnssStandard.Gps, 17), withMultipath: true);
+            SimulateSatellite(satelliteCollection, new SpaceVehicleId(GnssStandard.Gps, 27), withMultipath: true);
+
+            postamble.LbsSettings.GnssSettings.InsertTestScenario(index: Scenario2Index, testScenario: testScenario2);
 
             // Index 1 selects scenario 2, inserted just above, as the active scenario.
-            postamble.LbsSettings.GnssSettings.ActiveScenario = 1;
+            postamble.LbsSettings.GnssSettings.ActiveScenario = Scenario2Index;
             IGnssTestScenario activeScenario = postamble.LbsSettings.GnssSettings.GetActiveScenario();
             postamble.LbsSettings.GnssSettings.TestEnable = true;
             postamble.LbsSettings.GnssSettings.TestType = GnssTestType.User;
@@ -271,9 +229,9 @@
             // week of 100000 s gives 13600 s, which is 03:46:40.
             postamble.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             postamble.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
-            // The reference position comes from scenario 0 even though scenario 1 is active, and
+            // The reference position comes from scenario 1 even though scenario 2 is active, and
             // replaces the zero location set earlier.
-            postamble.LbsSettings.ReferenceLocation = postamble.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            postamble.LbsSettings.ReferenceLocation = postamble.LbsSettings.GnssSettings.GetTestScenario(Scenario1Index).DefaultReferencePosition;
 
             postamble.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800.0);
             postamble.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120.0);
@@ -313,5 +271,21 @@
             // container.
             LbsContainerGnssSupport.InitializeDefaultContianer(postamble.LbsSettings);
         }
+
+        // Without multipath, the satellite's multipath properties are left as the scenario copy
+        // has them.
+        private static void SimulateSatellite(SatelliteCollection satellites, SpaceVehicleId satelliteId, bool withMultipath)
+        {
+            satellites.SetSatellitePower(satelliteId, new PowerLog(DirectSignalPower));
+            satellites[satelliteId].IsSimulated = true;
+
+            if (withMultipath)
+            {
+                satellites[satelliteId].MultipathEnabled = true;
+                satellites[satelliteId].MultipathPower = new PowerLog(MultipathCopyPower);
+                satellites[satelliteId].MultipathTimeShift = MultipathCopyTimeShift;
+                satellites[satelliteId].MultipathDopplerShift = Frequency.FromHertz(MultipathCopyDopplerShiftHertz);
+            }
+        }
     }
 }
